The six integer layout settings, the four margins and two offsets, repeat their own names as free text in every getter and setter. A misspelling or rename gets past the compiler and only fails when the setting is used. Have the compiler catch it, keeping stored settings and callers unaffected.

Each of MarginLeft, MarginTop, MarginBottom, MarginRight, LeftOffset and TopOffset reads and writes the settings indexer under a string literal that must equal the property's own name. So the name stands three times per property: once in the declaration, which the compiler knows, and twice as text, which it does not. The settings base class most likely finds its keys from the property names, so the literals have no independent meaning. They are hand-kept copies, and nothing ties them to the declaration.

I want to use nameof on the property in both accessors. A private helper that takes the caller's name would shorten the accessors further, but it adds a layer and hides the key, while nameof leaves the shape of every accessor as it is. Shared string constants would only move the copy elsewhere. I am limiting this to the integer settings because they form one small group with the same type, cast and default of 0. Any other settings written in this way can follow separately.

Since nameof is resolved at compile time, nameof(MarginTop) is the string "MarginTop". With a stored value of 15, the getter looks up "MarginTop" and returns 15 today, and it does the same afterwards. The difference shows with a slip: this["MarginRigth"] compiles now and probably fails with a missing-property exception when the margin is read, whereas nameof(MarginRigth) does not build. Renaming TopOffset with a refactoring tool would also carry both accessors along. It does not protect against naming the wrong existing property, such as MarginTop inside MarginBottom, so that still needs care in review.

The attributes, types and defaults stay put, so saved user values keep their keys. Settings reads and writes through PrinterSettings.Default with literals such as "MarginTop" and "MarginRight", and those lookups still resolve to the same entries. The project has to build with C# 6 or later for nameof, which should be checked. A useful test gives each of the six properties a different number and reads it back through the indexer under the literal name, which pins both the key and the absence of any mix-up between neighbours.

@@ -180,32 +180,32 @@
         [DefaultSettingValue("0")]
         public int MarginLeft
         {
-            get { return (int)this["MarginLeft"]; }
-            set { this["MarginLeft"] = value; }
+            get { return (int)this[nameof(MarginLeft)]; }
+            set { this[nameof(MarginLeft)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MarginTop
         {
-            get { return (int)this["MarginTop"]; }
-            set { this["MarginTop"] = value; }
+            get { return (int)this[nameof(MarginTop)]; }
+            set { this[nameof(MarginTop)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MarginBottom
         {
-            get { return (int)this["MarginBottom"]; }
-            set { this["MarginBottom"] = value; }
+            get { return (int)this[nameof(MarginBottom)]; }
+            set { this[nameof(MarginBottom)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int MarginRight
         {
-            get { return (int)this["MarginRight"]; }
-            set { this["MarginRight"] = value; }
+            get { return (int)this[nameof(MarginRight)]; }
+            set { this[nameof(MarginRight)] = value; }
         }
 
         /// <summary>
@@ -216,16 +216,16 @@
         [DefaultSettingValue("0")]
         public int LeftOffset
         {
-            get { return (int)this["LeftOffset"]; }
-            set { this["LeftOffset"] = value; }
+            get { return (int)this[nameof(LeftOffset)]; }
+            set { this[nameof(LeftOffset)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int TopOffset
         {
-            get { return (int)this["TopOffset"]; }
-            set { this["TopOffset"] = value; }
+            get { return (int)this[nameof(TopOffset)]; }
+            set { this[nameof(TopOffset)] = value; }
         }
     }
 }
